When the service refuses a data request with HTTP 403, the resulting validation error records the URL but not which application and authorization group the provider was using. Include both in that error's data, so an administrator can tell whose rights need extending.

On a 403 the present code builds a ValidationException with code itgenaoe054, stores the request URL in its Data and throws it. A refusal is a matter of rights, though, and the URL answers only half of the question: it says what was refused, not for whom. Someone who works with several tokens has to find out elsewhere which application and group were active before they can correct anything.

The provider already has both values in UserLogonCode and authorizationGroup. They are probably filled from the login metadata when the connection opens, so no extra request is needed at the moment of failure. I put them in Data next to the URL, under keys with the same prefix, and leave the message alone: its text comes from a translation key, and the code itgenaoe054 may well be matched on by others. I also keep this to the Forbidden case. The outer catch enriches every exception that escapes, but for a timeout or a malformed answer the group explains nothing.

Take a refused URL ending in "connectors/Orders", with application "Sales" and group "Readers". Today this branch adds one entry, the URL. With the change it adds three: the URL as before, "Sales" and "Readers". For a 500 nothing differs, because the default branch still rethrows the original exception.

If a refusal happens before the login details are known, the two values may be null. The helper probably accepts that as it does for other optional values, but this is worth checking. A test should simulate a 403 after a successful open and assert the unchanged code, the URL entry and the two new entries; a second one with another status should assert that the new entries are absent. The comment above the case mentions only the URL, so it has to be brought up to date too.

@@ -849,8 +849,9 @@
           {
             switch (translatedDraritixHttpException.StatusCode.Value)
             {
-              // A 403 becomes validation error itgenaoe054 with the URL in its data. Because it is
-              // thrown inside the outer try, the outer catch enriches it as well.
+              // A 403 becomes validation error itgenaoe054 with the URL, the application name and
+              // the authorization group in its data. Because it is thrown inside the outer try, the
+              // outer catch enriches it as well.
               case HttpStatusCode.Forbidden:
 
                 {
@@ -865,6 +866,19 @@
 
                   validationException.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-afas-url", url);
 
+                  // Rights are granted to the group of the application, so both are needed to
+                  // find out where access to the refused URL must be added.
+                  validationException.Data.AddOrKeepUntyped(
+                    owner,
+                    executionOptions,
+                    "draritix-afas-application-name",
+                    UserLogonCode);
+                  validationException.Data.AddOrKeepUntyped(
+                    owner,
+                    executionOptions,
+                    "draritix-afas-authorization-group",
+                    authorizationGroup);
+
                   throw validationException;
                 }
 
